This helper class writes distances as XML attribute values ("1500"), race types as labels ("Ladies"), and dates as zero-padded storage strings ("2010-03-05" and "2010-03-05 14:07:09"). It offers no way to turn any of these back into a `Distance`, a `RaceType` or a `DateTime`. Each reader of saved competitions, participants or skater lists has to redo that work itself, and may parse differently from how the strings were written. The class should provide the reverse of each stored or labelled form. Parsing must be strict and must not depend on the machine's culture, so saved data reads back the same everywhere.

The class owns several string forms, and every one of them goes only one way. `DistanceXMLAttribute` maps an enum value to the text used in a `length` attribute. `RaceTypeString` maps a `RaceType` to its label. `DBDate` and `DBDateAndTime` build storage strings by hand with explicit zero padding. The program writes these strings into XML in several places, for example the seed start, a date of birth, a skater list's last-updated stamp, and a distance's `length` attribute. Nothing next to these writers reads them back. The knowledge of the format is therefore split: how the string is built lives here, and how it is read lives wherever a reader happens to need it.

For dates this split is more than untidy. `DBDate` pads the year to four digits and month and day to two, so 3 July 987 becomes "0987-07-03". A reader that uses a general `DateTime.Parse` depends on the current culture and accepts many shapes the writer never produces. It can also read a day-month order differently from how it was meant on some machines. The fixed shape should be read back with a fixed pattern in the invariant culture, and that reader belongs beside the writer.

I will add two date readers. `ParseDBDate` uses `DateTime.ParseExact` with "yyyy-MM-dd". `ParseDBDateAndTime` uses "yyyy-MM-dd HH:mm:ss". Both pass `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. `ParseExact` rather than `Parse` is the point of the exercise: the readers accept exactly what the writers emit and throw a `FormatException` on anything else. The upper-case "HH" matches the 24-hour value that `DBDateAndTime` writes. For "2010-03-05 14:07:09" this gives 14:07:09 on 5 March 2010, and a 12-hour pattern would reject it. With "yyyy", the string "0987-07-03" reads back as year 987, so the four-digit padding round-trips. I could also split on '-' and call `Int32.Parse` three times to mirror how `DBDate` builds the string. That would duplicate range checks that `ParseExact` already does, such as rejecting month 13 or 30 February.

Two round-trip limits follow from the writers and are not bugs in the readers. `DBDateAndTime` drops milliseconds, so reading its output returns the whole second only. It also ignores `DateTimeKind`, so the parsed value comes back with an unspecified kind, which matches what was stored. A test should pin both: formatting and then parsing a time with 500 ms should give the same value truncated to the second.

For distances, `ParseDistance` searches `DistanceXMLAttribute` and returns the cast index. Because the enum starts at 1 and index 0 is an unused placeholder, the loop starts at 1. That way the placeholder can never match, however empty or padded the input is. "1500" gives `Distance.m1500` (index 3), and "10000" gives `Distance.m10000`. Anything else, including the display form "1500m", throws an `ArgumentException` that names the value. I keep the display strings out on purpose. The attribute form is what gets stored, and accepting both would hide a reader that picked up the wrong text. I trim surrounding whitespace, since XML attribute values written by hand often carry it. I compare ordinally, because these are fixed tokens and not words. A null argument throws `ArgumentNullException` instead of failing inside `Trim`.

An alternative is `Enum.Parse` on "m" plus the attribute. `CompetitionDistances` already builds property names that way. But this would tie the stored format to the C# member names. Searching the table that the writer uses keeps reading and writing in step: if a distance is ever added to the enum and the array, the reader picks it up with no further change.

`ParseRaceType` works the same way over `RaceTypeString`. The loop starts at 0, because that enum and array line up from position 0. "Men" gives `RaceType.Men` and "Mixed" gives `RaceType.Mixed`. It uses the same trimming, ordinal comparison and exceptions as `ParseDistance`, so the two readers behave alike. Report code builds headings such as "Ladies " plus a distance string. A reader that gets such a heading back gets a clear exception instead of a silent default.

None of the existing members change. `DistanceString`, `DistanceXMLAttribute`, `RaceTypeString`, `FormatDate`, `FormatDates`, `DBDate`, `DBDateAndTime` and `SeasonStart` keep their bodies and signatures, so the filename prefix, the XML writers and the report columns produce the same text as before. The only other edit is the header comment. It currently describes the class as building storage strings and labelling by enum value, so it should also say that it reads those strings and labels back. Otherwise the comment would describe an incomplete job.

The tests should cover the following. `ParseDistance(DistanceXMLAttribute[(int)d]) == d` for every value in `Enum.GetValues(typeof(Distance))`. `ParseDistance("")` and `ParseDistance("1500m")` throw `ArgumentException`, and `ParseDistance(" 500 ")` gives `m500`. `ParseRaceType(RaceTypeString[(int)r]) == r` for every race type. `ParseDBDate(DBDate(x)) == x.Date` for ordinary dates, for 3 July 987, and for 1 January of year 1, whose stored form is "0001-01-01". `ParseDBDate("2010-3-5")` and `ParseDBDate("2010-02-30")` throw `FormatException`. `ParseDBDateAndTime(DBDateAndTime(x))` equals x truncated to the second. Finally, date parsing should give the same results with the current culture set to one that orders day before month, to confirm that the invariant culture really decides.

@@ -1,9 +1,11 @@
 /*
  * Shared constants and static helpers for labelling distances and race types by enum value,
- * formatting dates in English for display, building zero-padded date and time strings for storage,
- * and finding the season a date belongs to.
+ * turning those labels and stored distance attributes back into enum values, formatting dates
+ * in English for display, building zero-padded date and time strings for storage and reading
+ * them back, and finding the season a date belongs to.
  */
 using System;
+using System.Globalization;
 
 namespace Speedskating.Data
 {
@@ -18,10 +20,40 @@
         public static String[] DistanceXMLAttribute = new String[] { "", "500", "1000", "1500", "3000", "5000", "10000" };
 
         /// <summary>
+        /// Reverse of DistanceXMLAttribute: "1500" gives Distance.m1500. The unused entry at index 0
+        /// is never matched, and an unknown value throws an ArgumentException.
+        /// </summary>
+        public static Distance ParseDistance(String attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+            String trimmed = attribute.Trim();
+            for (int i = 1; i < DistanceXMLAttribute.Length; ++i)
+                if (String.Equals(DistanceXMLAttribute[i], trimmed, StringComparison.Ordinal))
+                    return (Distance)i;
+            throw new ArgumentException("Unknown distance: " + attribute, "attribute");
+        }
+
+        /// <summary>
         /// RaceType starts at 0 and lines up with RaceTypeString by position.
         /// </summary>
         public enum RaceType { Ladies, Men, Mixed }
         public static String[] RaceTypeString = new String[] { "Ladies", "Men", "Mixed" };
+
+        /// <summary>
+        /// Reverse of RaceTypeString: "Men" gives RaceType.Men. An unknown value throws an
+        /// ArgumentException.
+        /// </summary>
+        public static RaceType ParseRaceType(String name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            String trimmed = name.Trim();
+            for (int i = 0; i < RaceTypeString.Length; ++i)
+                if (String.Equals(RaceTypeString[i], trimmed, StringComparison.Ordinal))
+                    return (RaceType)i;
+            throw new ArgumentException("Unknown race type: " + name, "name");
+        }
 
         public const UInt16 FirstSeason = 2009;
 
@@ -67,6 +99,15 @@
             return y + @"-" + m + @"-" + d;
         }
 
+        /// <summary>
+        /// Reverse of DBDate: "0987-07-03" gives 3 July 987. Anything not in exactly that shape
+        /// throws a FormatException, whatever the current culture.
+        /// </summary>
+        public static DateTime ParseDBDate( String date )
+        {
+            return DateTime.ParseExact( date, "yyyy-MM-dd", CultureInfo.InvariantCulture );
+        }
+
         public static String DBDateAndTime( DateTime date )
         {
             String result = DBDate( date );
@@ -75,6 +116,15 @@
             String m = (date.Minute < 10 ? "0" : "") + date.Minute.ToString();
             String s = (date.Second < 10 ? "0" : "") + date.Second.ToString();
             return result + " " + h + @":" + m + @":" + s;
+        }
+
+        /// <summary>
+        /// Reverse of DBDateAndTime: "2010-03-05 14:07:09" gives 14:07:09 on 5 March 2010. The
+        /// stored form has no milliseconds, so none come back.
+        /// </summary>
+        public static DateTime ParseDBDateAndTime( String date )
+        {
+            return DateTime.ParseExact( date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
         }
 
         /// <summary>
